Repainting a view together with all its scenes is spelled out in more than one place in the base view, each time as a bare invalidate call. Views that need the same full repaint have nothing named to call. One shared way of doing it keeps the views consistent.

The base view repaints itself in two places. When DoToolBarAction receives Action.Redraw it calls Invalidate(true), and the default LoadForegroundModel does exactly the same. The true argument matters. It is what makes the hosted child controls, the scenes, repaint along with the view. At each call site that is only a bare boolean, and only the doc comment on DoToolBarAction says that the scenes are meant to be refreshed too. A derived view that overrides either member and wants the same behaviour has to know to pass true. If it writes Invalidate() instead, only the outer control is redrawn and the scenes keep stale pixels.

I want one protected helper on View that states the intent, "repaint this view and everything it hosts", and both base members should call it. I am not making it virtual or public. Nothing here needs a different repaint strategy per view. Keeping it protected means no caller outside the view hierarchy starts depending on it, and the public surface that MainWindow and DTMView use stays as it is. I am also not trying to route LoadForegroundModel through DoToolBarAction(Action.Redraw). Derived views override DoToolBarAction, so that route would pull their command handling into model loading.

Behaviour stays identical. For Action.Redraw the view still ends up in Invalidate(true), and any other action still does nothing in the base. LoadForegroundModel with any DTM, including one passed from MainWindow as modelSet[0], still just repaints the view and its children. The doc comments on both members ("repaints the view and its scenes", "only repaints") remain accurate.

The new name has to avoid clashing with members of the derived views. A generic name like Redraw could plausibly already exist on PointCloudView or CrossSectionView, so I pick RepaintAll, which probably does not. A test only needs to check that both Action.Redraw and LoadForegroundModel still invalidate the view with its children. Other actions should still leave the view untouched.

@@ -56,7 +56,7 @@
         {
             if (action == Action.Redraw)
             {
-                Invalidate(true);
+                RepaintAll();
             }
         }
 
@@ -66,6 +66,15 @@
         /// </summary>
         public virtual void LoadForegroundModel(DTM model)
         {
+            RepaintAll();
+        }
+
+        /// <summary>
+        /// Repaints this view together with every scene and control it hosts. Use this rather
+        /// than repainting the view alone, so that the scenes drawn inside it are refreshed too.
+        /// </summary>
+        protected void RepaintAll()
+        {
             Invalidate(true);
         }
     }
